When a tooth conversion has no proper answer, it quietly returns Mouth, an empty string or the catch-all "99". Whoever is tracing a wrong chart entry then cannot tell unreadable text from a position without a tooth, or from a numbering system nobody handles. Make these fallbacks diagnosable: each should leave a trace naming the input, the system or dentition state involved, and what was returned. Ordinary "no tooth" inputs, such as blank text, should stay quiet. Nothing should be written unless the application turns it on, and every returned value must stay as it is.

The conversions in this class are deliberately forgiving. The header comment says that values outside the known ranges yield Mouth, Invalid, Undefined, an empty string or "99" rather than an exception. That suits a chart that must keep drawing, but it also means a bad input and a legitimate "no tooth" look the same by the time anyone sees the result. The need here is for evidence at the point where the fallback happens, because only there are the original text and the requested system still at hand.

ParseToothNumberString shows the gap best. It starts from Mouth, sends non-numeric text to the primary letter parser whatever system is passed, sends numbers to the US parser when the system is US, and treats every other system as international. Whatever comes back is returned without comment. A caller holding Mouth cannot know which of the three readings was tried, and the rule about letters is surprising enough that the reading belongs in the message.

Take "45" with the US system. It parses as an integer, goes to the US branch, and the comment there gives 1–32 and 51–82 as the meaningful numbers, so the answer is Mouth. Today that is all that happens. Afterwards the answer is still Mouth, and an enabled trace also carries a warning that tooth text "45" for system US was read as a US number and names no tooth. That is enough to see that the number itself is wrong.

Blank text needs different treatment. A value of two spaces trims to an empty string, fails the integer parse and probably ends as Mouth as well, yet it most likely just means that no tooth was entered. Warning about it would bury the useful entries, so I only report when the trimmed text has some length. A null value keeps failing at ToUpper exactly as it does now, since nothing before that call changes.

GetPostionFromToothString has the same problem on a separate path. The report code passes it a container's tooth string, so an unreadable value there probably turns into a whole-mouth entry with no hint of why. I check the result just before it is returned and apply the same blank rule. Its message says that this was a position lookup, because its reading of text differs from the full parser's and the two should not be confused in a log.

StringValue loses information in the other direction. For a system that is neither US nor International it returns an empty string, and the US formatter can probably return an empty string too, for a tooth it has no notation for. Those are two different faults with one symptom. I give them separate events: one blames the numbering system, the other blames the tooth. The returned text is the same in both cases as it is today.

The international "99" is subtler. It is the proper text for SuperNumeraryInternational, but for any other tooth it means that the specific tooth has been lost in formatting. That is probably routine for supernumerary teeth in some regions, so a warning would be too loud. I record it at information level, which lets someone at warning level ignore it while someone chasing a lost tooth number can still turn it on.

Mouth itself is left out of the StringValue checks. It stands for no single tooth, so having no notation of its own is expected, and when it came from a failed parse the parser has already said so. The unknown system check sits outside that exemption, because an unsupported system is a fault whichever tooth is being formatted.

RallatoToothNumber can fail in two ways. The result can still be Mouth after the switch, which means the chosen dentition state has no tooth at that position. Position 1 with the primary state is an example: it keeps returning Mouth, and the trace now says that position 1 has no tooth in that state. The other way is worse, because a position outside 1–32 can probably be converted to a number that is not a real tooth. RangeValid already answers that question, so I reuse it instead of repeating the bounds.

The Invalid position gets the same courtesy as blank text when the result is Mouth: it already says that there is no tooth, so Mouth is the natural answer and stays quiet. If Invalid somehow converts to something other than Mouth, the range branch still reports it. I put both checks after the switch instead of inside each case, so that a state added later is covered without anyone having to remember it.

For the mechanism I use a TraceSource from the standard library. This class sits in common code, and pulling in a logging package or inventing a callback for a handful of messages would be out of proportion. Plain Trace calls would reach every listener the application has, with no way to silence only these. A named source is off until its level is configured, so an existing installation sees no new output. TraceEvent is compiled only where TRACE is defined, which is normally so but still has to be checked for the release build.

Raising exceptions or adding an error result would be the stricter answer, but both change what callers must handle. The chart forms turn a tooth number into an arch, quadrant or sextant in a single expression and plainly expect a value back. I also leave ToothPosition silent. The classifiers probably call it constantly with Mouth, and a message there would repeat for every redraw without saying which operation went wrong.

The messages need some care. Positions and tooth numbers are written with the D format, because two enumeration names may share one value and the number is unambiguous. Text from the caller is quoted, so stray spaces are visible, and cut at 20 characters with the full length given, since real notation is far shorter and a pasted paragraph should not fill a log. Each kind of fallback has its own event id, so a listener can filter without matching message text. A listener that throws would surface through these methods, but only after someone has switched the source on.

Tests should attach a listener to the named source at information level and pin both halves of the behaviour. "45" in US must give Mouth and one event with id 3, while a blank string gives Mouth and none. An undefined numbering system must give an empty string and event 5. SuperNumeraryInternational formatted as "99" must stay quiet. A successful conversion such as "8" in US should produce nothing, and with the source off every returned value should match what comes back today.

@@ -6,9 +6,11 @@
  * positions 1–32, placing primary teeth on 4–13 and 20–29. The classifiers then work on positions,
  * while StringValue and ParseToothNumberString use the same arithmetic to format and parse. Values
  * outside the known ranges yield Mouth, Invalid, Undefined, an empty string or "99" rather than an
- * exception.
+ * exception. The conversions to and from text, and from positions to tooth numbers, report such
+ * fallbacks to the "Rallato.Common.Mouth" trace source, which is off unless it is configured.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Rallato.Common.Mouth
@@ -24,6 +26,40 @@
         /// Read once from the current region, when the class is first used.
         /// </summary>
         private static string ISO_NAME = System.Globalization.RegionInfo.CurrentRegion.ThreeLetterISORegionName;
+
+        /// <summary>
+        /// Reports conversions that fall back to a default. Nothing is written until the
+        /// application configures a level for this source.
+        /// </summary>
+        private static readonly TraceSource ToothTrace = new TraceSource("Rallato.Common.Mouth");
+
+        // Event ids, one for each kind of fallback, so that a listener can filter on them.
+        private const int NoToothAtPositionEvent = 1;
+        private const int PositionOutOfRangeEvent = 2;
+        private const int UnreadTextEvent = 3;
+        private const int NoToothTextEvent = 4;
+        private const int UnknownSystemEvent = 5;
+        private const int GenericToothTextEvent = 6;
+
+        /// <summary>
+        /// Longest tooth text that is copied whole into a trace message.
+        /// </summary>
+        private const int MaxTracedText = 20;
+
+        /// <summary>
+        /// Quotes tooth text for a trace message and cuts it when it is too long
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string QuoteText(string text)
+        {
+            if (text.Length <= MaxTracedText)
+            {
+                return string.Format("\"{0}\"", text);
+            }
+
+            return string.Format("\"{0}...\" ({1} characters)", text.Substring(0, MaxTracedText), text.Length);
+        }
 
         /// <summary>
         /// Gets the EToothPosition from a permant numbing system tooth value that is
@@ -323,6 +359,24 @@
                     break;
             }
 
+            if (rallatoNum == ERallatoToothNumber.Mouth)
+            {
+                // Invalid already means "no tooth", so Mouth is the expected answer to it.
+                if (toothPosition != EToothPosition.Invalid)
+                {
+                    ToothTrace.TraceEvent(TraceEventType.Warning, NoToothAtPositionEvent,
+                        "Position {0:D} has no tooth in dentition state {1}; Mouth is returned.",
+                        toothPosition, estate);
+                }
+            }
+            else if (!toothPosition.RangeValid())
+            {
+                // The permanent states convert without a range check, so this may be no real tooth.
+                ToothTrace.TraceEvent(TraceEventType.Warning, PositionOutOfRangeEvent,
+                    "Position {0:D} is outside 1-32 but became tooth number {1:D} in dentition state {2}.",
+                    toothPosition, rallatoNum, estate);
+            }
+
             return rallatoNum;
         }
 
@@ -520,6 +574,14 @@
                 }
             }
 
+            // Blank text means that no tooth was given, so only other text is reported.
+            if (toothNumber == ERallatoToothNumber.Mouth && !string.IsNullOrWhiteSpace(toothString))
+            {
+                ToothTrace.TraceEvent(TraceEventType.Warning, UnreadTextEvent,
+                    "Tooth text {0} names no position in a position lookup; Mouth is returned.",
+                    QuoteText(toothString));
+            }
+
             return toothNumber;
         }
 
@@ -689,17 +751,45 @@
         /// <returns></returns>
         public static string StringValue(this ERallatoToothNumber edtxToothNumber, EToothNumberingSystem system)
         {
+            string toothText;
             if (system == EToothNumberingSystem.US)
             {
-                return GetUSToothNum(edtxToothNumber);
+                toothText = GetUSToothNum(edtxToothNumber);
             }
             else if (system == EToothNumberingSystem.International)
             {
-                return GetIntlToothNum(edtxToothNumber);
-            }
-
-            // Any other numbering system gives the empty string.
-            return string.Empty;
+                toothText = GetIntlToothNum(edtxToothNumber);
+            }
+            else
+            {
+                // Any other numbering system gives the empty string.
+                ToothTrace.TraceEvent(TraceEventType.Warning, UnknownSystemEvent,
+                    "Numbering system {0} is not supported; tooth number {1:D} gets an empty string.",
+                    system, edtxToothNumber);
+                return string.Empty;
+            }
+
+            // Mouth is no single tooth, so it is expected to have no text of its own.
+            if (edtxToothNumber != ERallatoToothNumber.Mouth)
+            {
+                if (toothText.Length == 0)
+                {
+                    ToothTrace.TraceEvent(TraceEventType.Warning, NoToothTextEvent,
+                        "Tooth number {0:D} has no text in system {1}; an empty string is returned.",
+                        edtxToothNumber, system);
+                }
+                else if (system == EToothNumberingSystem.International
+                    && toothText == "99"
+                    && edtxToothNumber != ERallatoToothNumber.SuperNumeraryInternational)
+                {
+                    // "99" no longer tells which tooth it was.
+                    ToothTrace.TraceEvent(TraceEventType.Information, GenericToothTextEvent,
+                        "Tooth number {0:D} has no international text of its own; \"99\" is returned.",
+                        edtxToothNumber);
+                }
+            }
+
+            return toothText;
         }
 
         /// <summary>
@@ -715,22 +805,35 @@
             // case and surrounding whitespace are ignored.
             string upper = value.ToUpper().Trim();
             int parsed = -1;
+            // Tells in the trace which of the three readings was tried.
+            string readAs;
             if (!int.TryParse(upper, out parsed))
             {
                 // Non-numeric text is always read as a US primary letter, whatever system is
                 // passed, so "c" and "cs" parse the same in both modes.
+                readAs = "a US primary letter";
                 eTooth = ParseUSPrimaryToothNumberString(upper);
             }
             else if (system == EToothNumberingSystem.US)
             {
                 // In US numbering, 1–32 are permanent teeth and 51–82 are permanent
                 // supernumeraries.
+                readAs = "a US number";
                 eTooth = ParseUSPermToothNumberString(parsed);
             }
             else
             {
                 // Every system value other than US is treated as international.
+                readAs = "an international number";
                 eTooth = ParseInternationalToothNumberString(parsed);
+            }
+
+            // Blank text means that no tooth was given, so only other text is reported.
+            if (eTooth == ERallatoToothNumber.Mouth && upper.Length > 0)
+            {
+                ToothTrace.TraceEvent(TraceEventType.Warning, UnreadTextEvent,
+                    "Tooth text {0} for system {1} was read as {2} and names no tooth; Mouth is returned.",
+                    QuoteText(value), system, readAs);
             }
 
             return eTooth;
